Number output in the runtime comes in one precision only: up to 16 fraction digits. A computed value such as 3.3000000000000003 therefore reaches the reader with its floating-point noise, and code that wants two decimals has no supported way to ask for them.

Please let callers choose the maximum number of fraction digits, from 0 to 16, while keeping the '.' separator, no grouping and no padding zeros. Ties should round away from zero, so 0.125 at two digits reads 0.13. A limit outside the range should be rejected with an IllegalArgumentException. The existing default output must not change.

Today numberToStringFormat() builds a single DecimalFormat from a fixed pattern with sixteen optional fraction digits, using German symbols whose decimal separator is replaced by a dot. It stores the result in NUMBER_TO_STRING_FORMAT and hands the same instance to every caller. That suits a high-precision default, but the precision is baked into the pattern, so there is nothing a caller can pass in to get a shorter result.

The consequence shows with ordinary arithmetic. The double result of 1.1 times 3 is 3.3000000000000003, and since that has exactly sixteen fraction digits, the present formatter prints all of them. With a limit of 2 the new variant prints "3.3". Likewise two thirds currently comes out with sixteen decimals, whereas a limit of 2 gives "0.67". Whole numbers are unaffected by any limit: 3.0 still prints as "3", because the fraction digits remain optional and nothing pads them.

The tempting shortcut is to take the formatter we already have and call setMaximumFractionDigits on it. That is wrong here, because the instance is shared: one caller asking for two decimals would silently shorten the numbers of everyone who formats afterwards. So I give the variant with a limit a fresh DecimalFormat on each call, and I add a sentence to the comment on the shared one saying its settings must be left alone. I do not keep a table of formatters per limit; that would bring back the sharing hazard for a saving I have no evidence we need.

Both variants should agree on separator and grouping, so the symbols and the pattern move into one private helper that takes the digit limit. The default passes MAX_FRACTION_DIGITS, which is 16, the same maximum the pattern already yields, so setting it explicitly changes nothing for existing callers. The lazy check and the cached field stay as they are. The pattern also does not force the decimal separator to appear, which matters for a limit of 0: 3.0 then prints as "3" and not as "3." with a dangling dot.

Rounding needs a deliberate choice. DecimalFormat rounds half to even unless told otherwise, so 0.125 at two digits would give "0.12" and 2.5 at zero digits would give "2". At sixteen digits hardly anyone notices; at two or zero digits people expect "0.13" and "3". I therefore set HALF_UP, but only in the variant with the limit. Putting it in the helper would also alter ties in the default output, and that has to stay put. The price is that asking for a limit of 16 is not strictly identical to the default when a value falls exactly on a tie, so the comment on the variant states its rounding rule.

For the range I accept 0 to 16 and throw IllegalArgumentException for anything else, with the bounds and the offending value in the message. DecimalFormat itself would turn a negative maximum into zero without complaint, which would hide a miscalculated limit. Allowing more than sixteen would promise digits beyond what the default offers and, for doubles, mostly noise. One quirk I leave alone is the sign of tiny negative values: -0.001 at two digits prints as "-0", which is how DecimalFormat treats a negative number that rounds to zero.

Compatibility is otherwise simple. The parameterless method keeps its name and signature, and the new constant sits beside the default date and time formats without touching any existing value. The code generators I know of refer to RT_TYPE_CUSTOM and RT_TYPE_STRING by name, and those codes are not involved. Whichever places should print shorter numbers still have to opt in; that is a separate decision for each of them.

A test should pin the default first: 2.5 gives "2.5", 3.0 gives "3", 3.3000000000000003 keeps all its digits, and two calls return the same instance. For the variant it should check "0.13" and "-0.13" for 0.125 and -0.125 at two digits, "3" for 2.5 at zero digits, and exceptions for -1 and 17 with 0 and 16 accepted. Finally, it should request a limit of 2 and then format through the default again, proving the shared formatter was not disturbed. I would choose tie values that doubles represent exactly, since something like 1.005 is not really a tie.

@@ -1,6 +1,7 @@
 /*
  * Shared runtime constants: operator level numbers, the type codes tested by SupportLib.checkType,
- * default date and time format strings, and one lazily built number formatter.
+ * default date and time format strings, and the number formatters: a shared one that is built
+ * lazily, and separate ones with a digit limit chosen by the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +23,8 @@
 		/// The formatter is built on the first call and cached in the static field, and later calls
 		/// return the same instance. It uses German locale symbols with '.' as the decimal
 		/// separator, no grouping, and up to 16 fraction digits. So 2.5 prints as "2.5" and 3.0 as
-		/// "3".
+		/// "3". The instance is shared, so its settings must not be changed; callers that want
+		/// fewer digits use the variant that takes a limit.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -33,15 +35,45 @@
 		{
 			if (RuntimeSettings.NUMBER_TO_STRING_FORMAT == null)
 			{
-				java.text.DecimalFormatSymbols decimalFormatSymbols = new java.text.DecimalFormatSymbols(java.util.Locale.GERMAN);
-				decimalFormatSymbols.setDecimalSeparator('.');
-				RuntimeSettings.NUMBER_TO_STRING_FORMAT = new java.text.DecimalFormat("#.################", decimalFormatSymbols);
+				RuntimeSettings.NUMBER_TO_STRING_FORMAT = RuntimeSettings.createNumberFormat(RuntimeSettings.MAX_FRACTION_DIGITS);
 			}
 			return RuntimeSettings.NUMBER_TO_STRING_FORMAT;
 		}
 
+		/// <summary>
+		/// Returns a new formatter that prints at most the given number of fraction digits, from 0
+		/// to MAX_FRACTION_DIGITS. Ties are rounded away from zero, so with a limit of 2 the value
+		/// 0.125 prints as "0.13"; 3.0 still prints as "3".
+		/// </summary>
+		public static java.text.DecimalFormat numberToStringFormat(int maxFractionDigits)
+		{
+			if (maxFractionDigits < 0 || maxFractionDigits > RuntimeSettings.MAX_FRACTION_DIGITS)
+			{
+				throw new java.lang.IllegalArgumentException("Fraction digits must be between 0 and " + RuntimeSettings.MAX_FRACTION_DIGITS + ": " + maxFractionDigits);
+			}
+			java.text.DecimalFormat decimalFormat = RuntimeSettings.createNumberFormat(maxFractionDigits);
+			decimalFormat.setRoundingMode(java.math.RoundingMode.HALF_UP);
+			return decimalFormat;
+		}
+
+		/// <summary>
+		/// Builds a formatter with the separator and grouping common to all number output.
+		/// </summary>
+		private static java.text.DecimalFormat createNumberFormat(int maxFractionDigits)
+		{
+			java.text.DecimalFormatSymbols decimalFormatSymbols = new java.text.DecimalFormatSymbols(java.util.Locale.GERMAN);
+			decimalFormatSymbols.setDecimalSeparator('.');
+			java.text.DecimalFormat decimalFormat = new java.text.DecimalFormat("#.################", decimalFormatSymbols);
+			decimalFormat.setMaximumFractionDigits(maxFractionDigits);
+			return decimalFormat;
+		}
+
 		public const string DEFAULT_DATE_FORMAT = "TT.MM.JJJJ";
 		public const string DEFAULT_TIME_FORMAT = "SS:mm";
+		/// <summary>
+		/// The most fraction digits a number formatter prints, and the limit of the shared one.
+		/// </summary>
+		public const int MAX_FRACTION_DIGITS = 16;
 		public const int NIL_OPERATOR_LEVEL = 0;
 		public const int STRING_OPERATOR_LEVEL = 1;
 		public const int BOOLEAN_OPEARTOR_LEVEL = 2;
